Code that needs to know what sort of layer a TV3_Layer value is must compare it against numbers that exist only in comments, such as 1 to 16 for copper or 23 to 26 for planes. Working out which inner layer, plane or mechanical layer a value stands for, or its counterpart on the other side of the board, means repeating similar arithmetic or pairing by hand. Callers should be able to ask the layer itself. Existing members and their values must stay the same, and the documentation should describe the ranges where each one starts.

The enum carries more structure than its type expresses. Its comments say that inner layer N has value N + 1, that top, inner and bottom copper fill 1 to 16, and that internal plane N has value 22 + N. Those are real rules about the numbering, but they are prose. A caller who wants to act on them has to turn them back into comparisons and subtractions, and nothing ties that caller's numbers to the members.

That is fragile for a reason the enum states itself: every number is positional, so inserting a member shifts all the later ones. A literal check for 23 to 26 would keep compiling after such a shift and quietly test the wrong layers. The bounds should therefore be written once, beside the members, and in terms of member names rather than digits.

An enum cannot hold methods, so extension methods in the same file are the natural home. I considered adding marker members for the first and last of each group, but these would share values with existing members, and the name printed for such a value would no longer be dependable. Widening or renumbering the enum is not an option either. Consts.cs takes its minimum and maximum V3 layer from eV3_TopLayer and eV3_ViaHoleLayer, so the members and their order stay as they are.

The first three queries are range tests: signal layers from top to bottom copper, internal planes, and mechanical layers. I prefer the word signal to copper for the first one. The existing comment calls 1 to 16 the copper range, yet the planes are power and ground layers that a reader could also call copper. A query named after copper would leave it unclear whether planes count, while signal next to a separate plane query settles it, and the summary says outright that planes are excluded.

The fourth query returns the N of an inner layer, plane or mechanical layer. For eV3_MidLayer3, whose value is 4, a caller today has to know to subtract 1. With the new method the distance from eV3_MidLayer1, which is 2, plus one gives 3. For eV3_InternalPlane2, value 24, the caller today must subtract 22; the new method measures from eV3_InternalPlane1 at 23 and returns 2. The same plane answers false to the signal query and true to the plane query.

For layers outside those three families the number is 0. No family starts at 0, so the result cannot be confused with a real one, and a caller can test it without catching anything. Throwing would be harsh for a question that is reasonable to ask of any layer. Top and bottom copper return 0 as well, although they are signal layers, because they carry no number in their names; the summary lists the families that are numbered so that this does not surprise anyone.

The last query maps a layer to its counterpart on the other side. Copper, overlay, paste and solder each have a top and a bottom member, so eight arms cover it, and eV3_BottomLayer gives eV3_TopLayer. I spell the pairs out instead of computing them, because top and bottom copper sit at the two ends of their range with the inner layers between them, so no single offset would serve every pair. Anything without a side comes back unchanged. That includes the inner layers: mirroring a full stack-up depends on how many layers a board uses, and the value alone does not say.

Values that match no member are possible, since any byte can be cast to the enum. A cast of 200 fails all three range tests, has number 0 and is returned as it is by the side query. The value 0, eV3_NoLayer, behaves in the same way. None of the methods can throw, and the subtraction runs only after the lower bound has matched, so it cannot go below zero.

The documentation needs attention too. The rule for inner layers hangs on eV3_MidLayer2 and the rule for planes on eV3_InternalPlane2, so someone hovering over the first member of either family sees nothing. I want both on the first member, each pointing at the matching query. Mechanical layers deserve the same kind of remark: 28 + N, giving 29 to 32. eV3_MultiLayer gets a short summary saying that it belongs to none of the groups, because its name invites the opposite guess.

Naming the bounds does not make insertion harmless. Numbers still shift, and a member placed between the first and last plane would be treated as a plane. The note on eV3_ViaHoleLayer should say so, since that is where the positional warning already lives. The new class is public and carries the same PublicAPI attribute as the enum. It is still worth checking that no other extension class in the program already offers the same method names for this type, as that would make calls ambiguous.

Tests should sit on the edges. The signal query is false at 0, true at 1 and 16, and false at 17; planes turn on at 23 and off at 27; mechanical layers turn on at 29 and off at 33. The number query deserves both ends of each family, 1 and 14 for inner layers and 1 and 4 for the other two, plus 0 for top copper. For the side query, applying it twice to every member should return the starting layer, and each of the eight sided members should differ from its counterpart.

@@ -5,6 +5,10 @@
 /// <summary>
 ///     V3 Layers.
 /// </summary>
+/// <remarks>
+///     Signal layers, internal planes and mechanical layers each form an unbroken run of values.
+///     Use <see cref="TV3_LayerExtensions" /> to query them rather than comparing numbers.
+/// </remarks>
 [PublicAPI]
 public enum TV3_Layer : byte
 {
@@ -15,11 +19,11 @@
     eV3_TopLayer, // 1
 
     // inner copper layers
-    eV3_MidLayer1,   // 2
     /// <summary>
     /// Inner layer N has value N + 1, so Top, MidLayer1 to MidLayer14 and Bottom form the
-    /// contiguous copper range 1 to 16.
+    /// contiguous copper range 1 to 16, see <see cref="TV3_LayerExtensions.IsSignalLayer" />.
     /// </summary>
+    eV3_MidLayer1,   // 2
     eV3_MidLayer2,   // 3
     eV3_MidLayer3,   // 4
     eV3_MidLayer4,   // 5
@@ -56,10 +60,11 @@
     eV3_BottomSolder, // 22
 
     // board-wide internal power/ground planes
+    /// <summary>
+    /// InternalPlane N has value 22 + N, so the four planes occupy 23 to 26, see
+    /// <see cref="TV3_LayerExtensions.IsInternalPlane" />.
+    /// </summary>
     eV3_InternalPlane1, // 23
-    /// <summary>
-    /// InternalPlane N has value 22 + N, so the four planes occupy 23 to 26.
-    /// </summary>
     eV3_InternalPlane2, // 24
     eV3_InternalPlane3, // 25
     eV3_InternalPlane4, // 26
@@ -68,6 +73,7 @@
     eV3_KeepOutLayer, // 28
 
     /// <summary>Mechanical layer 1.</summary>
+    /// <remarks>Mechanical layer N has value 28 + N, so the four layers occupy 29 to 32.</remarks>
     eV3_Mechanical1, // 29
 
     /// <summary>Mechanical layer 2.</summary>
@@ -80,6 +86,7 @@
     eV3_Mechanical4, // 32
 
     eV3_DrillDrawing, // 33
+    /// <summary>Multi-layer; belongs to none of the signal, plane or mechanical groups.</summary>
     eV3_MultiLayer,   // 34
     eV3_ConnectLayer, // 35
 
@@ -93,7 +100,54 @@
     eV3_PadHoleLayer, // 41
     /// <summary>
     /// ViaHoleLayer is 42, the last value. Every number here is positional, so inserting a member
-    /// shifts all later ones.
+    /// shifts all later ones, and a member placed inside a layer group becomes part of that group.
     /// </summary>
     eV3_ViaHoleLayer, // 42
 }
+
+/// <summary>
+///     Layer group and board side queries for <see cref="TV3_Layer" />.
+/// </summary>
+[PublicAPI]
+public static class TV3_LayerExtensions
+{
+    /// <summary>True for the top, inner and bottom copper layers, but not for internal planes.</summary>
+    public static bool IsSignalLayer(this TV3_Layer layer) =>
+        layer is >= TV3_Layer.eV3_TopLayer and <= TV3_Layer.eV3_BottomLayer;
+
+    /// <summary>True for the internal power/ground planes.</summary>
+    public static bool IsInternalPlane(this TV3_Layer layer) =>
+        layer is >= TV3_Layer.eV3_InternalPlane1 and <= TV3_Layer.eV3_InternalPlane4;
+
+    /// <summary>True for the mechanical layers.</summary>
+    public static bool IsMechanicalLayer(this TV3_Layer layer) =>
+        layer is >= TV3_Layer.eV3_Mechanical1 and <= TV3_Layer.eV3_Mechanical4;
+
+    /// <summary>
+    /// Returns the number N of MidLayer N, InternalPlane N or Mechanical N, and 0 for any other layer.
+    /// </summary>
+    public static int GetNumberInGroup(this TV3_Layer layer) => layer switch
+    {
+        >= TV3_Layer.eV3_MidLayer1 and <= TV3_Layer.eV3_MidLayer14 => layer - TV3_Layer.eV3_MidLayer1 + 1,
+        >= TV3_Layer.eV3_InternalPlane1 and <= TV3_Layer.eV3_InternalPlane4 => layer - TV3_Layer.eV3_InternalPlane1 + 1,
+        >= TV3_Layer.eV3_Mechanical1 and <= TV3_Layer.eV3_Mechanical4 => layer - TV3_Layer.eV3_Mechanical1 + 1,
+        _ => 0,
+    };
+
+    /// <summary>
+    /// Returns the matching layer on the other side of the board. Layers that belong to neither
+    /// side, inner layers included, are returned unchanged.
+    /// </summary>
+    public static TV3_Layer GetOppositeSide(this TV3_Layer layer) => layer switch
+    {
+        TV3_Layer.eV3_TopLayer      => TV3_Layer.eV3_BottomLayer,
+        TV3_Layer.eV3_BottomLayer   => TV3_Layer.eV3_TopLayer,
+        TV3_Layer.eV3_TopOverlay    => TV3_Layer.eV3_BottomOverlay,
+        TV3_Layer.eV3_BottomOverlay => TV3_Layer.eV3_TopOverlay,
+        TV3_Layer.eV3_TopPaste      => TV3_Layer.eV3_BottomPaste,
+        TV3_Layer.eV3_BottomPaste   => TV3_Layer.eV3_TopPaste,
+        TV3_Layer.eV3_TopSolder     => TV3_Layer.eV3_BottomSolder,
+        TV3_Layer.eV3_BottomSolder  => TV3_Layer.eV3_TopSolder,
+        _ => layer,
+    };
+}
